Looking up an extension data property by table and name, or a KDS revenue center by its hierarchy id, always builds a new object, even when that record is already cached. Callers can then hold two different objects for one record. These lookups should return the cached object when there is one, even if its row has changed since, and should still report missing records as not found.

Both lookups search by something other than the cache key. ReadExtensionDataProperty matches a table ID and a name, while the cache is keyed by ExtensionDataPropertyID; ReadKdsRevenueCenterByRvcHierID matches RvcHierStrucID, while the key is KdsRvcID. Going to the data store each time is therefore justified, because the key is only known once the row is there. The trouble comes after that: as soon as a row arrives, the code calls Create and hands the result to AddCachedObjectById without asking whether that ID already has an object.

Take a property with ID 12, table 3 and name "Color", already cached as object A. Today ReadExtensionDataProperty(3, "Color") reads the row, builds object B and returns B, while earlier callers keep A. What AddCachedObjectById does with an occupied ID still has to be checked; probably it replaces A, so later reads hand out B. With the new lines the row yields objectId 12, FindCachedObjectById gives A, and A comes back with nothing built or stored. If 12 is not cached, B is created and stored under 12 as it is now. A revenue center with KdsRvcID 7 found through its hierarchy id behaves the same way.

I want the check after the read, not before it. The comments on both methods say that the lookup columns are not the cache key, so an early check would need a second index by name or by hierarchy id, and that index would have to follow every cache reset. Taking the ID from row 0 with GetColIndexByName and GetInt64 is enough, and it means the raw record is only constructed when an object really has to be made. The same objectId then serves for both the search and the insertion, so the two cannot disagree.

The price is freshness. If the row has changed since A was cached, today's lookup returns the new column values and the new one returns A with the old ones. I accept that, because one object per record is the point of the shared cache, and the comments already describe the list reads as reusing these cached objects. Extension data values are probably more volatile, so I leave their lookup out of this. Callers should otherwise cope: the helper that reads a value by table and property name only takes ExtensionDataPropertyID from the property, and that is the same on either object.

Nothing changes when no row comes back: ret stays null and the ObjectNotFound failure is still raised. A cached hit leaves ret set, so it reaches the success branch. The summaries on both methods say the found object is always stored, so they need rewording. Tests should pin that looking up a cached property or revenue center returns the identical reference, that an uncached one is created and then reused by a second lookup, and that an unmatched name or hierarchy id still gives null.

@@ -266,9 +266,9 @@
 
 	/// <summary>
 	/// Looks up one extension data property by table ID and name, and both must match. The cache is
-	/// keyed by property ID, not by this pair, so every call goes to the data store. The object
-	/// found is then stored under its ExtensionDataPropertyID, where
-	/// ReadExtensionDataPropertiesByTableID can reuse it.
+	/// keyed by property ID, not by this pair, so every call goes to the data store. A property
+	/// already cached under the ID of the row found is returned as it is; otherwise the new object
+	/// is stored there, where ReadExtensionDataPropertiesByTableID can reuse it.
 	/// </summary>
 	public DbExtensionDataProperty ReadExtensionDataProperty(DbKey.DbTableID dbTableID, string name)
 	{
@@ -303,10 +303,16 @@
 			if (bds == null) bds = m_DbDataStore.EmptyBDS("EXTENSION_DATA_PROPERTY");
 			if (bds.Rows > 0)
 			{
-				// Only the first row is taken, even if more than one row matched the pair.
-				RawRecords.EXTENSION_DATA_PROPERTY rawRecord = new RawRecords.EXTENSION_DATA_PROPERTY(bds, 0);
-				ret = DbExtensionDataProperty.Create(this, rawRecord.ExtensionDataPropertyID, rawRecord);
-				AddCachedObjectById(typeof(DbExtensionDataProperty), cacheSetId, rawRecord.ExtensionDataPropertyID, ret);
+				// Only the first row is taken, even if more than one row matched the pair. Its ID
+				// is the cache key, so an instance that is already cached is reused, not replaced.
+				long objectId = bds.GetInt64(0, bds.GetColIndexByName("ExtensionDataPropertyID"));
+				ret = FindCachedObjectById(typeof(DbExtensionDataProperty), cacheSetId, objectId) as DbExtensionDataProperty;
+				if (ret == null)
+				{
+					RawRecords.EXTENSION_DATA_PROPERTY rawRecord = new RawRecords.EXTENSION_DATA_PROPERTY(bds, 0);
+					ret = DbExtensionDataProperty.Create(this, rawRecord.ExtensionDataPropertyID, rawRecord);
+					AddCachedObjectById(typeof(DbExtensionDataProperty), cacheSetId, objectId, ret);
+				}
 			}
 			if (ret == null)
 				ProcessOperationFailure(result, DataStoreStatus.ObjectNotFound, null, RawFileType.EXTENSION_DATA_PROPERTY);
@@ -606,8 +612,8 @@
 	/// <summary>
 	/// Finds the KDS revenue center for the given revenue center hierarchy id, or null. The lookup
 	/// column RvcHierStrucID differs from the cache key KdsRvcID, so every call reads the data
-	/// store. The result is then cached where the row loop of ReadAllKdsRevenueCenters can reuse
-	/// it.
+	/// store. An instance already cached under the row's KdsRvcID is returned; otherwise the new
+	/// object is cached there, where the row loop of ReadAllKdsRevenueCenters can reuse it.
 	/// </summary>
 	public DbKdsRevenueCenter ReadKdsRevenueCenterByRvcHierID(DbKey.HierStrucID rvcHierStrucID)
 	{
@@ -642,9 +648,16 @@
 			if (bds == null) bds = m_DbDataStore.EmptyBDS("KDS_RVCHIER");
 			if (bds.Rows > 0)
 			{
-				RawRecords.KDS_RVCHIER rawRecord = new RawRecords.KDS_RVCHIER(bds, 0);
-				ret = DbKdsRevenueCenter.Create(this, rawRecord.KdsRvcID, rawRecord);
-				AddCachedObjectById(typeof(DbKdsRevenueCenter), cacheSetId, rawRecord.KdsRvcID, ret);
+				// The cache key is known only now that the row is read; an instance that is already
+				// cached under it is reused, not replaced.
+				long objectId = bds.GetInt64(0, bds.GetColIndexByName("KdsRvcID"));
+				ret = FindCachedObjectById(typeof(DbKdsRevenueCenter), cacheSetId, objectId) as DbKdsRevenueCenter;
+				if (ret == null)
+				{
+					RawRecords.KDS_RVCHIER rawRecord = new RawRecords.KDS_RVCHIER(bds, 0);
+					ret = DbKdsRevenueCenter.Create(this, rawRecord.KdsRvcID, rawRecord);
+					AddCachedObjectById(typeof(DbKdsRevenueCenter), cacheSetId, objectId, ret);
+				}
 			}
 			if (ret == null)
 				ProcessOperationFailure(result, DataStoreStatus.ObjectNotFound, null, RawFileType.KDS_RVCHIER);
